On the pair character tab, holding left or right moves the selection once and then nothing more happens, so crossing the six characters takes a separate press for each step. Holding either direction should keep the selection moving: a short pause after the first step, then a steady pace, with the same sound, redraw and saving as a normal press. A held key should stop at the first or last character; only a fresh press wraps around. Clicking a character, or the tab's keys being switched off, should end the movement until the key is pressed again.

The tab already overrides `OnKeyHold`, but the body is empty, so whatever the base class reports about a key staying down is discarded. All cursor movement happens in `OnKeyPress`, where the left and right cases each move `m_nPairCharSelect` by one, save it, play the cursor sound and refresh the view. A player who keeps right pressed gets exactly one step, and the only way to travel further is to keep tapping. That is the gap I want to close.

The natural place for the new behaviour is `OnKeyHold` itself, since it receives the same `KEYS` value and controller number as the press handler. I expect it to be called on every frame while a key is down, or at least repeatedly, because `CheckKeyEvent` runs from `Update`; that contract lives in `KeyEventHandler` and still has to be checked. I do not want the pace of the cursor to depend on it, though. Moving one step per call would probably race through all the characters in a fraction of a second, so the handler compares `Time.time` with a stored due time and moves only when that time is reached.

A coroutine started on press would be the other obvious route. It would need to know when the key is released, and nothing in these handlers reports a release. With the hold callback the release takes care of itself: no more calls arrive, so no more steps happen. The due time is also set from the current time after each step rather than by adding to the old one, so a long frame produces one late step and not a burst of them.

Two numbers control the feel: half a second before repeating begins, and 0.15 seconds between steps after that. The first has to be long enough that an ordinary tap never turns into two moves. The second has to leave time to see each portrait and hear each cursor sound. From one end to the other there are five steps, so a full sweep finishes a little under a second after the press, which seems right for such a short list.

Take the selection at 1 with right pressed at time 10.0. Today the press case makes it 2, and it remains 2 however long the key stays down. With the new handling the press still makes it 2 immediately, then the selection becomes 3 at about 10.5, 4 at about 10.65 and 5 at about 10.8, give or take a frame. After that it rests on 5 while the key is still held.

Stopping at the end is a deliberate choice. The present press cases wrap, from 0 to 5 on the left and from 5 to 0 on the right, and I keep that for a fresh press. If a repeat wrapped as well, a held key would circle the characters endlessly and the player would have to time the release. With the stop, holding a direction is a dependable way to reach the last one. The two rules combine sensibly: with the selection at 0, pressing left jumps to 5 as it does now, and keeping it down then walks back through 4, 3, 2 and 1 to 0, where it stops.

At the stop the handler returns before it touches the due time, the sound or the saved value. Holding against the edge is therefore silent and saves nothing, instead of replaying the cursor sound for a move that did not take place.

I also need to know that the held key belongs to a press made on this tab. A player could arrive with a direction already down, or have two controllers in play. So the press case records the key, the controller and the direction as a step of -1 or 1, and the hold handler ignores anything that does not match. A step of 0 means nothing is repeating. If a second direction is pressed while the first is still down, the latest press takes over, and the older key has to be pressed again before it repeats.

Keys can be switched off while a direction is down. `Update` already returns early when `isEnableKey` is false, and that branch is where I clear the step. Doing it there covers every path that turns the flag off, without each of them having to remember it, and a key still held when input returns does not resume by itself. The hold handler checks the flag too, because another key handled within the same `CheckKeyEvent` call may have just turned it off, and a late step would then change the selection after the fact.

A mouse click needs similar care. `OnCommand` picks a character by button name, and if a direction were still held, the next repeat would drag the selection away from what was just clicked. Clearing the step once the click is accepted lets the click win. The button handler that calls `OnCommand` with the object name needs no change, since the signature and the name mapping remain as they are.

The left and right cases currently carry the same five calls after working out the index: save, sound, focus, character details and own record. A third copy in the hold handler would be easy to let drift, so I gather them into one helper that takes the new index and keeps their order. The press cases then compute the wrapped index, and the hold handler computes an unwrapped one and refuses it when it falls outside 0 to 5. Every repeated step is saved immediately, as a pressed step is today.

A test should drive the handlers with a controllable clock. It should check that a single press moves one step and still wraps at both ends, that a hold before half a second does nothing, and that later steps keep the interval even when the callback arrives every frame. It should also pin the silent stop at 0 and 5, the refusal of a hold with no matching press, and the end of repeating after a click or after `isEnableKey` has been false for one `Update`.

@@ -25,6 +25,16 @@
 	/// SetFocus moves, not a character button.
 	/// </summary>
 	private const int CHARA_BTN_COUNT = 7;
+	/// <summary>
+	/// Highest selectable character index.
+	/// </summary>
+	private const int CHARA_LAST_INDEX = 5;
+	/// <summary>
+	/// Seconds a left or right key stays down before the cursor repeats, and seconds between two
+	/// repeated moves after that.
+	/// </summary>
+	private const float KEY_REPEAT_DELAY = 0.5f;
+	private const float KEY_REPEAT_INTERVAL = 0.15f;
 
 	public enum PairChar_BTN_LIST
 	{
@@ -161,6 +171,16 @@
 	};
 
 	public int m_nPairCharSelect;
+
+	/// <summary>
+	/// Direction of the held cursor key: -1 for left, 1 for right, 0 when nothing repeats. The key
+	/// and controller below are those of the press that set it.
+	/// </summary>
+	private int m_nRepeatStep = 0;
+	private KEYS m_repeatKey;
+	private int m_nRepeatController;
+	private float m_fNextRepeatTime;
+
 	/// <summary>
 	/// Adds AnimationSolver where it is missing, because Initialize and the fade methods call it.
 	/// The focus marker also gets SetFocus1, but only when it is first added.
@@ -396,6 +416,8 @@
 	public void OnCommand(string objName)
 	{
 		if (!isEnableKey) return;
+		// A click wins over a cursor key that is still held.
+		m_nRepeatStep = 0;
 		switch (objName)
 		{
 		case "chSn01_Pair":
@@ -429,11 +451,47 @@
 
 	void Update()
 	{
-		if (!isEnableKey) return;
+		if (!isEnableKey)
+		{
+			// A key held across a disabled period must be pressed again to repeat.
+			m_nRepeatStep = 0;
+			return;
+		}
 		CheckKeyEvent();
 	}
+
+	/// <summary>
+	/// Repeats the cursor move of the last left or right press while that key stays down. Repeats
+	/// stop at either end; only a fresh press wraps.
+	/// </summary>
 	public override void OnKeyHold(KEYS key, int nController)
 	{
+		if (!isEnableKey || m_nRepeatStep == 0) return;
+		if (key != m_repeatKey || nController != m_nRepeatController) return;
+		if (Time.time < m_fNextRepeatTime) return;
+		int nNext = m_nPairCharSelect + m_nRepeatStep;
+		if (nNext < 0 || nNext > CHARA_LAST_INDEX) return;
+		m_fNextRepeatTime = Time.time + KEY_REPEAT_INTERVAL;
+		MoveCursorTo(nNext);
+	}
+
+	private void StartKeyRepeat(KEYS key, int nController, int nStep)
+	{
+		m_repeatKey = key;
+		m_nRepeatController = nController;
+		m_nRepeatStep = nStep;
+		m_fNextRepeatTime = Time.time + KEY_REPEAT_DELAY;
+	}
+
+	private void MoveCursorTo(int nChara)
+	{
+		m_nPairCharSelect = nChara;
+		Global.g_userInfo.SetPairChara(m_nPairCharSelect);
+		SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
+
+		SetFocus();
+		ShowSelectedPlayerInfo();
+		ShowMyInfo();
 	}
 
 	public override void OnKeyPress(KEYS key, int nController)
@@ -444,31 +502,13 @@
 		case KEYS.ALT_LEFT:
 			// Left wraps from 0 to 5 and right wraps from 5 to 0, so the cursor cycles through the
 			// six characters. Each move is saved at once.
-			if(m_nPairCharSelect <= 0)
-			{
-				m_nPairCharSelect = 5;
-			}
-			else m_nPairCharSelect--;
-			Global.g_userInfo.SetPairChara(m_nPairCharSelect);
-			SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
-
-			SetFocus();
-			ShowSelectedPlayerInfo();
-			ShowMyInfo();
+			MoveCursorTo(m_nPairCharSelect <= 0 ? CHARA_LAST_INDEX : m_nPairCharSelect - 1);
+			StartKeyRepeat(key, nController, -1);
 			break;
 		case KEYS.RIGHT:
 		case KEYS.ALT_RIGHT:
-			if(m_nPairCharSelect >= 5)
-			{
-				m_nPairCharSelect = 0;
-			}
-			else m_nPairCharSelect++;
-			Global.g_userInfo.SetPairChara(m_nPairCharSelect);
-			SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
-
-			SetFocus();
-			ShowSelectedPlayerInfo();
-			ShowMyInfo();
+			MoveCursorTo(m_nPairCharSelect >= CHARA_LAST_INDEX ? 0 : m_nPairCharSelect + 1);
+			StartKeyRepeat(key, nController, 1);
 			break;
 		case KEYS.A:
 		case KEYS.ALT_A:
